The oven start-up task waits for the device to report ready only when temperature control itself can create steps. If just the setpoint or limits are written, the method moves on towards the flow ramp with no wait, even though the oven may still be heating or cooling. Callers should be able to ask for the wait in that case too. Callers that don't ask must see no change.

The task says it has work to do when either temperature control or at least one value node can create steps; that is what its public CanCreateSteps returns. The stage registration is narrower. SetTemperature is always registered at MethodTime.Zero, but PrepareFlowRamp, the stage that carries the Ready wait according to the comment there, is registered only when m_Settings.TempCtrl.CanCreateSteps is true. So a task that exists purely because of a setpoint or limit never gets a chance to wait, and nothing passed to the constructor can change that.

The skip is deliberate, as the comment states, and it may well suit an oven whose control has been left off. It doesn't suit one that is already regulating and only receives a new setpoint. The task can't tell these situations apart from the two CanCreateSteps values, so I want the caller to decide. A trailing optional bool on the constructor, waitForValueSteps, does that with a default of false. The column oven component builds the task with just the settings and the device symbol, and that call still compiles and keeps its present behaviour. Simply widening the registration condition to match CanCreateSteps would be shorter, but it would put a new wait into existing start-ups, where an oven that never becomes ready could hold up the run.

Take TempCtrl unable to create steps and one value node that can. Today CanCreateSteps is true, yet only SetTemperature is registered. With the new argument left out, the result is the same. With it set to true, both SetTemperature and PrepareFlowRamp are registered at time zero. If TempCtrl can create steps, PrepareFlowRamp is registered whatever the flag says, just as now. If neither can, the flag alone must not cause a wait: nothing has been written, so there is nothing to wait for, and only SetTemperature is registered.

That last case is why the flag has to be combined with the value-node check instead of being tested alone. The same check already sits inside CanCreateSteps, so I move it into a private HasValueSteps property that both conditions read, and put the wait decision in NeedsReadyWait. CanCreateSteps keeps its order and its result. The registration comment names temperature control as the only trigger, which stops being true, so it has to be reworded. A limit counts as a value node as much as the setpoint does, and the parameter description should say so, since a caller opting in will also wait after a limits-only change.

The step creation for PrepareFlowRamp is probably keyed on the stage alone and should need no change, but that is worth confirming. Tests should pin the registered stages for the combinations of TempCtrl, value nodes and flag, above all the value-only case with the flag off and on, and the case with the flag on but nothing to write. One more should build the task with two arguments and expect no PrepareFlowRamp for values alone.

@@ -16,23 +16,31 @@
   {
     private readonly TemperatureControlSettings m_Settings;
     private readonly ISymbol m_DeviceSymbol;
+    private readonly bool m_WaitForValueSteps;
 
 
-    public OvenTemperatureControlTask(TemperatureControlSettings settings, ISymbol deviceSymbol)
+    /// <param name="settings">The temperature control settings to write.</param>
+    /// <param name="deviceSymbol">The oven device whose Ready state is awaited.</param>
+    /// <param name="waitForValueSteps">
+    /// True to wait for Ready also when only values (setpoint or limits) are written and
+    /// temperature control itself creates no step.
+    /// </param>
+    public OvenTemperatureControlTask(TemperatureControlSettings settings, ISymbol deviceSymbol, bool waitForValueSteps = false)
     {
       if (settings == null) { throw new ArgumentNullException("settings"); }
 
       this.m_Settings = settings;
       this.m_DeviceSymbol = deviceSymbol;
+      this.m_WaitForValueSteps = waitForValueSteps;
     }
 
     public void OnDefineStages(SmartXDefineStageArgs args)
     {
       // SetTemperature is always registered, but PrepareFlowRamp is registered only when
-      // temperature control can create steps, so the Ready wait is skipped otherwise.
+      // the start-up has to wait for the oven, so the Ready wait is skipped otherwise.
       args.RegisterStage(SmartStartupStage.SetTemperature, MethodTime.Zero);
 
-      if (m_Settings.TempCtrl.CanCreateSteps)
+      if (NeedsReadyWait)
       {
         args.RegisterStage(SmartStartupStage.PrepareFlowRamp, MethodTime.Zero);
       }
@@ -80,7 +88,22 @@
       {
         // True if either temperature control or at least one value node can create steps;
         // OnCreateSteps still checks each one separately.
-        return (m_Settings.TempCtrl.CanCreateSteps || m_Settings.GetAllValueNodes().Any(node => node.CanCreateSteps));
+        return (m_Settings.TempCtrl.CanCreateSteps || HasValueSteps);
+      }
+    }
+
+    private bool HasValueSteps
+    {
+      get { return m_Settings.GetAllValueNodes().Any(node => node.CanCreateSteps); }
+    }
+
+    private bool NeedsReadyWait
+    {
+      get
+      {
+        // Switching temperature control on always requires the wait; values written on their own
+        // require it only if the caller asked for it.
+        return (m_Settings.TempCtrl.CanCreateSteps || (m_WaitForValueSteps && HasValueSteps));
       }
     }
   }
